The viscosity parameter's upper range per unit code, its visibility rule and the control bits that lock it against writing are fixed inside one calculation. A dependency for a device variant that differs in just one of these must repeat the whole calculation, including its argument checks and attribute reports, and the copies can drift apart.

Let a derived dependency supply its own edit range for a unit code, its own visibility rule, or its own set of locking bits, each independently of the others. Without such a variant, ranges, visibility, printability and writability must come out exactly as they do today.

The calculation makes three decisions that belong to this particular parameter: which edit range goes with a unit code, when the parameter is shown, and which control bits make it read-only. All three are written as literals in the middle of the code that also fetches arguments, calls CheckArgument and reports through CheckAttribute. The decisions are the part likely to vary between devices, while the surrounding sequence is not.

The cause is simply that there is no seam. Someone who derives from VTX_FixViscosityGas_1_GlobalDep today and wants one more unit code with a range has nothing smaller to override than the calculation itself. They could call the base calculation and then patch Min and Max, but by then CheckAttribute has already been called for "Range", so the report would precede the final values. Repeating the sequence is the only clean route, and it carries the other two decisions along unasked.

I want three protected members, one per decision: TryGetEditRange, IsApplicable and WriteLockMask. The calculation keeps its order, its checks and its reports, and asks these members for the answers. A variant overrides the one it needs and inherits the other two.

One alternative is settable properties on the dependency, for example a public mask and a table of ranges. I prefer overriding, because these objects are probably created by the framework, and I would have to check where anyone could set properties on them before the first calculation. A derived class fixes its rules by its type, so that timing question does not arise. Constructor parameters have the same drawback and could upset whatever creates the class.

For the range, a method that returns bool and gives out a minimum and a maximum matches what the switch does. Three codes assign both bounds, and the default case assigns nothing. Returning false expresses that last case directly, so the caller leaves Min and Max alone. A method that always returned a range would have to invent one for unknown codes, and that would alter results for units that keep their previous bounds now.

Take unit code 1159. The present switch sets Min to 0 and Max to 1.4E+21. Under the new lines TryGetEditRange returns true with 0 and 1.4E+21, and the same two assignments follow in the same order. Take code 1160: the present switch falls to default and touches neither bound. The new method returns false, so again neither is touched. A variant that answers 1160 with its own bounds and hands everything else to the base gets them assigned before "Unit" and "Range" are reported, which is the whole point.

For visibility I move the condition as it stands, without simplifying it. It is dense, but it is a rule with real combinations in it, and rearranging it at the same time would make it harder to confirm that nothing shifts. IsApplicable receives the four data objects rather than their values. That keeps the short-circuit reading: the density unit, for instance, is still read only when the medium is 813. Passing values would read all four up front, a small difference that I see no reason to introduce.

An example for that rule: medium 813, density unit 0, flow unit 0x4 and viscosity unit 184. The density bit is missing and the medium is not 814, so the first alternative fails. The flow bit is set, so the second fails too. The present condition is false and the parameter is hidden. IsApplicable returns false for the same four values, and the else branch still clears both IsVisible and IsPrintable. If the flow unit is 0 instead, the second alternative holds and 184 is not 32957, so the parameter is shown both before and after.

The write lock tests four bits separately, 0x800, 0x0100, 0x0400 and 0x0200, and requires every one of them to be clear. Together they make 0x0F00, so comparing the masked control value with zero is the same test. With control value 0x0200 the present condition is false and the value is not device writable; 0x0200 & 0x0F00 is 0x0200, which is not zero, so the result agrees. With 0x1000 all four tests pass now, and 0x1000 & 0x0F00 is zero, so it stays writable. A variant whose mask is 0x1F00 would lock on 0x1000 as well.

A mask is enough here, and a method would be more than the decision needs, since the present rule is purely "any of these bits set". A variant can also return 0, in which case the masked value is always zero and the parameter is always device writable. That is a sensible reading of "no locking bits", so it needs no special handling.

There is one trap for people who override. The calculation calls CheckArgument on an object before it reads that object, and the control object, for example, is passed to it right before the lock test. An override that reaches for some other argument would bypass that. I therefore state in the class comment that overrides should rely only on the objects handed to them. I cannot enforce it, but passing the objects as parameters makes the right path the easy one.

Some comments have to follow the code. The remark that the range switch still runs when there is no current item would point at a switch that no longer sits there, so it should speak of the range lookup. The explanations of the unit codes and of the visibility combinations belong beside the rules themselves, and the opening description should say that the three decisions can be replaced. The new members are protected, so nothing is added to the public surface and existing users of the class are unaffected.

Tests should pin the defaults first: codes 1162, 1159 and 1161 with their upper bounds, one other code that leaves existing bounds alone, the visible and hidden combinations above, and control values 0x0200 and 0x1000. Then three small derived classes, each overriding one member, should show that the chosen decision changes while the other two do not. The range variant should also check that its bounds are already in place when "Range" is reported, as that ordering is what a patch after the base call cannot give.

@@ -4,7 +4,8 @@
  * codes, resets the edit range. The second sets visibility and printability from the medium type,
  * density unit, flow unit and viscosity unit. The third sets device writability from four bits of
  * the control field. The stages share only the target data object, and each one reads its
- * arguments after passing them to CheckArgument.
+ * arguments after passing them to CheckArgument. The edit range per unit code, the visibility rule
+ * and the locking control bits are defaults that a derived class can replace one by one.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -15,10 +16,21 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B
 {
     /// <summary>
-    /// Class for attribute dependency 'VTX_FixViscosityGas_1_GlobalDep'
+    /// Class for attribute dependency 'VTX_FixViscosityGas_1_GlobalDep'.
+    /// Device variants override TryGetEditRange, IsApplicable or WriteLockMask; DoCalculate keeps
+    /// the order of checks and reports. Overrides should read only the data objects passed to them,
+    /// because only those have been through CheckArgument.
     /// </summary>
     public class VTX_FixViscosityGas_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits of the control field that make the value read-only when any of them is set
+        /// </summary>
+        protected virtual int WriteLockMask
+        {
+            get { return 0x0F00; }
+        }
+
         /// <summary>
         /// Calculates this attribute dependency
         /// </summary>
@@ -42,7 +54,7 @@
             EnumListItem enumListItem = recoveryDataObject.GetCurrentItem();
 
             // With no current item the unit text keeps its previous value and only an error is
-            // logged; the range switch below still runs.
+            // logged; the range lookup below still runs.
             if (enumListItem != null)
             {
                 dataObject.Unit = enumListItem.Description;
@@ -52,24 +64,13 @@
                 Log.Error(this, "Current item is null! DataObject: " + recoveryDataObject.Tag);
             }
 
-            // Only codes 1162, 1159 and 1161 reset the range, each to a lower bound of 0 with its
-            // own upper bound; any other code leaves Min and Max as they were.
-            switch (recoveryDataObject.Value)
+            // A unit code without a range of its own leaves Min and Max as they were.
+            float min;
+            float max;
+            if (TryGetEditRange(recoveryDataObject, out min, out max))
             {
-                case 1162:
-                    dataObject.Min = 0f;
-                    dataObject.Max = 1.400000E+024f;
-                    break;
-                case 1159:
-                    dataObject.Min = 0f;
-                    dataObject.Max = 1.400000E+021f;
-                    break;
-                case 1161:
-                    dataObject.Min = 0f;
-                    dataObject.Max = 1.400000E+022f;
-                    break;
-                default:
-                    break;
+                dataObject.Min = min;
+                dataObject.Max = max;
             }
 
             calcInfo.CheckAttribute(dataObject, "Unit");
@@ -87,11 +88,7 @@
             calcInfo.CheckArgument(dA_FlowUnitDataObject);
             calcInfo.CheckArgument(dA_VisUnitDataObject);
 
-            // Visible only when the viscosity unit is not 32957 and either flow unit bit 0x4 is
-            // clear, or that bit is set with viscosity unit 184 and medium 814, or medium 813 with
-            // density bit 0x400000. Example: bit 0x4 set, medium 813, density bit clear, viscosity
-            // unit 184 gives false, so the parameter is hidden.
-            if (((((dA_MediumTypeDataObject.Value == 813 && (dA_DensityUnitDataObject.Value & 0x400000) == 0x400000) || dA_MediumTypeDataObject.Value == 814) && ((dA_FlowUnitDataObject.Value & 0x4) == 0x4 && dA_VisUnitDataObject.Value == 184)) || (dA_FlowUnitDataObject.Value & 0x4) != 0x4) && dA_VisUnitDataObject.Value != 32957)
+            if (IsApplicable(dA_MediumTypeDataObject, dA_DensityUnitDataObject, dA_FlowUnitDataObject, dA_VisUnitDataObject))
             {
                     // IsPrintable always follows IsVisible in both branches.
                     dataObject.IsVisible = true;
@@ -109,9 +106,9 @@
             Log.Debug(this, "Parameter: VTX_FixViscosityGas_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(dA_ControlDataObject);
-            // Any of bits 0x800, 0x100, 0x400 or 0x200 set makes the value read-only; Value 0x0100
-            // yields false, while 0x1000 alone leaves it writable.
-            if ((dA_ControlDataObject.Value & 0x800) != 0x800 & (dA_ControlDataObject.Value & 0x0100) != 0x0100 & (dA_ControlDataObject.Value & 0x0400) != 0x0400 & (dA_ControlDataObject.Value & 0x0200) != 0x0200)
+            // Any bit of WriteLockMask set makes the value read-only; with the default mask Value
+            // 0x0100 yields false, while 0x1000 alone leaves it writable.
+            if ((dA_ControlDataObject.Value & WriteLockMask) == 0)
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -122,5 +119,41 @@
 
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
+
+        /// <summary>
+        /// Supplies the edit range for the current unit code; false leaves Min and Max unchanged
+        /// </summary>
+        protected virtual bool TryGetEditRange(EDDEnumerated16DataObject unitDataObject, out float min, out float max)
+        {
+            // Codes 1162, 1159 and 1161 share the lower bound 0 and differ in the upper bound.
+            min = 0f;
+            switch (unitDataObject.Value)
+            {
+                case 1162:
+                    max = 1.400000E+024f;
+                    return true;
+                case 1159:
+                    max = 1.400000E+021f;
+                    return true;
+                case 1161:
+                    max = 1.400000E+022f;
+                    return true;
+                default:
+                    max = 0f;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the parameter is visible and printable
+        /// </summary>
+        protected virtual bool IsApplicable(EDDEnumerated16DataObject mediumType, EDDBitEnumerated32DataObject densityUnit, EDDBitEnumerated32DataObject flowUnit, EDDEnumerated16DataObject visUnit)
+        {
+            // True only when the viscosity unit is not 32957 and either flow unit bit 0x4 is
+            // clear, or that bit is set with viscosity unit 184 and medium 814, or medium 813 with
+            // density bit 0x400000. Example: bit 0x4 set, medium 813, density bit clear, viscosity
+            // unit 184 gives false, so the parameter is hidden.
+            return ((((mediumType.Value == 813 && (densityUnit.Value & 0x400000) == 0x400000) || mediumType.Value == 814) && ((flowUnit.Value & 0x4) == 0x4 && visUnit.Value == 184)) || (flowUnit.Value & 0x4) != 0x4) && visUnit.Value != 32957;
+        }
 }
 }
